Every sync run sends every pending bill the stored procedure returns, all in one pass. When a company first connects, or when the start date goes back a long way, that can be thousands of bills in a single run, each needing its own request and database writes. Operators need a company setting, kept with the other EINVOICE values in daldatraFileinfo, that caps how many bills one run picks up. The rest should wait for later runs. Without the setting, or with zero, an empty value or an invalid value, behaviour should stay exactly as it is today.

Today GetAllBillNotSync runs daldatraPrcSyrianGetBills with the stored DateStartSync. It then turns every row the reader yields into a BillWithDataRespons and returns the whole list. Nothing bounds the size of that list. The caller then walks the list and, for each bill, sends it and writes an integration row through AddBillIntegration or AddBillNotSync. A large backlog therefore becomes one long run. The default start date of 1980-01-01 makes that backlog likely on the first run for a company.

The procedure has a fixed parameter list, and I cannot add a TOP argument to it without changing the database side. So the cap has to be applied while reading. The file already holds per-company settings as key/value rows in daldatraFileinfo, and GetCompanyInfo maps them with a switch. The natural place for a new setting is another key in that switch. I will call it EINVOICE_MAXBILLSPERRUN so it sits beside EINVOICE_DATESTARTSYNC. Operators must type that key into the table, so the name matters to them.

CompanyInformation lives in another library, so I don't want to add a property there. DateStartSync already shows how a setting that GetAllBillNotSync needs is passed along: GetCompanyInfo writes a static field, and GetAllBillNotSync calls GetCompanyInfo first so the field is fresh. I will follow the same route with a static int, MaxBillsPerRun, where zero means no limit. The comment on the discarded GetCompanyInfo call and the header comment both say only DateStartSync is refreshed, so both need to mention the new field.

I do not want to copy one flaw of DateStartSync. Because that field is static and only assigned when its row exists, a value loaded once stays for later runs in the same process even after the row is deleted. For a cap, that would be a trap: an operator removes the row to lift the limit, and the service keeps limiting. So GetCompanyInfo will set MaxBillsPerRun back to 0 at the start of every call, before the try. The switch case then sets it again only if the row is present. I leave DateStartSync alone, since changing how it persists is outside this task.

Parsing goes into a small private helper so the switch case stays one line like its neighbours. An empty or whitespace value returns 0 quietly, because the GetCompanyInfo comment notes that a null Value column turns into an empty string. Text that is not a whole number is logged as a warning and also gives 0, so a typo never stops the sync. Zero and negative numbers give 0. The parse uses NumberStyles.Integer with the invariant culture, which accepts surrounding whitespace and a sign. That needs System.Globalization, which is not imported yet.

In the read loop, the check goes at the top of the while body, after reader.Read() has returned true. At that point the row just read is a pending bill that will not be returned, so the check fires only when at least one bill really is left over. That is the right moment to log that the limit was reached. With MaxBillsPerRun at 0 the condition is false and the loop is exactly as before. The check compares billList.Count >= MaxBillsPerRun, so a cap of N returns at most N bills.

I considered cancelling the command before breaking, so the reader's disposal does not pull the remaining rows across. After a cancel, closing the reader can surface an exception, and the catch here would log it as a "daldatraPrcSyrianGetBills error" even though nothing went wrong. So I only break. Disposing the reader still consumes the rest of the result set. This feature saves sending work and database writes per bill, not query time.

For example, say the procedure returns 120 rows. With no EINVOICE_MAXBILLSPERRUN row, the present code and the new code both return all 120 bills. With the value "50", the new code builds 50 bills. When it reads the 51st row, it logs "MaxBillsPerRun 50 reached, remaining bills wait for the next run" once and returns the 50. With the value "abc", it logs a warning that the setting is not a number, treats it as no limit, and returns all 120.

The caller calls GetCompanyInfo itself and then GetAllBillNotSync, which calls it again. Both calls reset and reload the cap, so they agree. If the settings read throws part-way, the cap may stay at 0, which means no limit. In that case the connection is probably in trouble and the bill query likely fails too, so nothing new is lost. The returned CompanyInformation is unchanged, and so is GetLogInfo.

One edge case depends on the procedure's ordering and filtering, which I can only infer. The procedure name suggests it returns bills not yet synced, so bills left over should appear again next run. But a bill that fails gets a Status 0 row rather than being excluded, so it is probably still returned. If the procedure puts such bills first and they keep failing, a small cap could keep later bills waiting. That is worth checking against the procedure before operators pick very small values.

A test should cover a few cases: no row, empty value, "0", "-3" and "abc" all leave MaxBillsPerRun at 0 and return every row. " 25 " parses to 25. A cap of N with more than N rows returns exactly N bills in procedure order. A cap equal to the row count returns all rows without logging the limit message. Another test should load a cap, then call GetCompanyInfo again with the row removed, and check that the cap returns to 0.

The verification string, the integration rows and the DateStartSync handling are untouched. The only difference callers can see is a shorter bill list when the new setting holds a positive whole number.

@@ -4,8 +4,8 @@
  * reads company settings and login credentials from key/value rows. For each send attempt it
  * writes one integration row, first deleting any earlier SystemFlag 4 row for that bill. When a
  * bill is sent, it also stamps the bill with a verification string built from company settings and
- * the service response. GetCompanyInfo sets the static DateStartSync and GetAllBillNotSync reads
- * it, which is why GetAllBillNotSync reloads company info first.
+ * the service response. GetCompanyInfo sets the static DateStartSync and MaxBillsPerRun, and
+ * GetAllBillNotSync reads both, which is why GetAllBillNotSync reloads company info first.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -14,6 +14,7 @@
 using ClassLibrary;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace SyrianIntService
 {
@@ -30,11 +31,17 @@
         /// GetCompanyInfo stays for later runs in the same process.
         /// </summary>
         public static string DateStartSync = "1980-01-01";
+        /// <summary>
+        /// Largest number of bills GetAllBillNotSync returns in one run, loaded from the
+        /// EINVOICE_MAXBILLSPERRUN row. Zero means no limit. Unlike DateStartSync it is reset by
+        /// every GetCompanyInfo call, so removing the row lifts the limit on the next run.
+        /// </summary>
+        public static int MaxBillsPerRun = 0;
 
         public List<BillWithDataRespons> GetAllBillNotSync(ILogger _logger, JsonSettingInfo JsonSettingInfo)
         {
-            // The return value is discarded. The call only refreshes DateStartSync before the
-            // stored procedure uses it.
+            // The return value is discarded. The call only refreshes DateStartSync and
+            // MaxBillsPerRun before the stored procedure and the read loop use them.
             GetCompanyInfo(_logger, JsonSettingInfo);
 
             List<BillWithDataRespons> billList = new List<BillWithDataRespons>();
@@ -56,6 +63,13 @@
                 {
                     while (reader.Read())
                     {
+                        // The row just read is one more pending bill. Once the limit is reached
+                        // it is left for a later run instead of being returned now.
+                        if (MaxBillsPerRun > 0 && billList.Count >= MaxBillsPerRun)
+                        {
+                            _logger.LogInformation("MaxBillsPerRun " + MaxBillsPerRun.ToString() + " reached, remaining bills wait for the next run");
+                            break;
+                        }
                         BillWithDataRespons bill = new BillWithDataRespons();
 
                       
@@ -237,6 +251,8 @@
         {
 
             CompanyInformation CompanyInformation = new CompanyInformation();
+            // Cleared on every call so that a removed or emptied row stops limiting the next run.
+            MaxBillsPerRun = 0;
             try
             {
                 // Every row is read and then filtered by the Type switch.
@@ -289,6 +305,11 @@
                                     // object, so it affects the next GetAllBillNotSync query.
                                     DateStartSync = value;
                                     break;
+                                case "EINVOICE_MAXBILLSPERRUN":
+                                    // Like DateStartSync this goes to a static field, read by the
+                                    // next GetAllBillNotSync query.
+                                    MaxBillsPerRun = ParseMaxBillsPerRun(_logger, value);
+                                    break;
                                 default:
                                     break;
                             }
@@ -305,6 +326,25 @@
                 _logger.LogError("daldatraFileinfo error" + ex.Message);
             }
             return CompanyInformation;
+        }
+        /// <summary>
+        /// Turns the EINVOICE_MAXBILLSPERRUN value into a limit. An empty value, zero or a
+        /// negative number means no limit; text that is not a whole number is logged and also
+        /// means no limit, so a typo never stops the sync.
+        /// </summary>
+        private int ParseMaxBillsPerRun(ILogger _logger, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            int limit;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                _logger.LogWarning("EINVOICE_MAXBILLSPERRUN is not a number: " + value);
+                return 0;
+            }
+            return limit > 0 ? limit : 0;
         }
         /// <summary>
         /// Reads the same table as GetCompanyInfo but picks only three keys. The result is
